Code that calls the notario homologacion service without blocking has to work with the Begin/End pairs directly. The caller supplies a callback, carries the IAsyncResult, picks the matching End method and calls it once. Nothing in the types stops a mismatch, and the result cannot be awaited.

We want add, update, get, get item and delete each to be available as an awaitable call that gives the same result and surfaces the same faults as the pair. Existing blocking and Begin/End callers, implementers of the contract and the messages on the wire must be unaffected.

The contract offers every operation in two forms, a blocking method and a Begin/End pair. The pair is the only way to avoid holding a thread during the call, and it leaves all the bookkeeping to the caller. Begin returns an IAsyncResult, the optional callback runs on completion, and only the matching End call produces the value or raises the failure. Nothing here gives the caller a Task, so the pair cannot be used with await as it stands.

The rules for using the pair are written only in comments. The one on EndUpdate says it must be called once per BeginUpdate, and the one on EndGetItem says an IAsyncResult from another Begin method does not belong there. Both End methods accept a plain IAsyncResult, so the compiler accepts any result in either place. A mistake surfaces only when the call runs, and a forgotten End call means the outcome is never observed at all.

So the need is a form in which the pairing cannot go wrong. If one method starts the operation and also names the End method that finishes it, the caller never touches the IAsyncResult. The caller gets a Task carrying an Int64, a list or a single item, and the two rules in those comments are kept by construction rather than by care.

The obvious place for such methods is the interface itself, and I decide against it. Any new member there has to be written by every class that implements the contract, which probably includes the service host class and perhaps hand-written proxies. It would also put more methods under ServiceContract, and the comment above the interface says that operation and parameter names shape the messages. I do not want a convenience for callers to have any bearing on that.

Extension methods in a static class beside the interface avoid both problems. They carry no OperationContract attribute and do not belong to the contract type, so WCF has no new operation to describe. Implementers have nothing to add. Because the methods extend IServiceNotarioHomologacion, they work on whatever a caller already holds through that interface, whether a channel or an object in the same process.

For the body I use FromAsync on the factory of the typed Task, which exists for exactly this Begin/End shape. It passes its own callback to Begin, calls End once on completion and moves the outcome into the task. Wrapping the blocking method in Task.Run would look simpler, but it would hold a pool thread for the whole round trip, which is the cost the Begin/End pair is there to avoid.

Take an update with a value request and a filter request where the service answers 3. Today the caller invokes BeginUpdate with the value, the filter, a callback and a state object, receives an IAsyncResult, and later passes it to EndUpdate to get 3. With the new form the caller invokes UpdateAsync with the value and the filter and awaits it, and the awaited Int64 is 3. The same BeginUpdate and EndUpdate run underneath.

Now take a mix-up. Today a caller can start BeginGetItem and hand its result to EndUpdate, and that compiles because both sides deal in IAsyncResult. It probably fails only at run time, inside the channel. With GetItemAsync there is no IAsyncResult in the caller's hands, and the returned type is a Task of EntNotarioHomologacionRequest. Treating it as an Int64 is then a compile error.

Failures need a precise statement. When End throws, for example on a fault from the service, the task becomes faulted and await rethrows that exception, so a catch clause written around End has the same types to catch. When Begin itself throws, FromAsync lets the exception out at once and no task is returned. Code that awaits the call directly sees no difference, but code that stores the task first does, so I note it in the class comment.

The update keeps one hazard that I cannot remove here. Value and filter have the same type, so a swapped pair still compiles. I keep the parameter names oNotarioHomologacionValue and oNotarioHomologacionFilter and the order used by BeginUpdate, so that moving from the pair to the awaitable call never reorders anything. The comment on UpdateAsync states the order, and callers who want more safety can use named arguments.

Some things I leave out deliberately. There is no cancellation parameter, because the Begin/End pair gives no way to stop a call, and a token that only abandons the wait would mislead. There is no null check on the service either: binding BeginAdd on a null reference throws just as calling it would. If a concrete proxy already has its own AddAsync, calls through that type keep binding to the instance method when its arguments fit, since instance methods win over extensions.

The other requirement is the import of System.Threading.Tasks, which needs .NET Framework 4 or later. I still have to check the target of the project, though it is probably met. The calling side needs no async keyword in this code, because the methods just return the task. The comments should also point readers to the new calls: the opening description, the one above the interface, and those on EndUpdate and EndGetItem, where the pairing rules are stated.

A test can use a small fake implementing the interface that records its calls. It should pin down that each awaitable method calls its own Begin and its own End once, that the request arrives unchanged, and that value and filter reach BeginUpdate in that order. It should also check that an exception thrown from End faults the task with the same exception, and that one thrown from Begin leaves the method directly. A contract description built from the interface should still list the same five operations.

@@ -5,6 +5,8 @@
  * forms as the same operation because it names the async pair by dropping the Begin prefix. Begin
  * returns at once with an IAsyncResult, and the callback, if one is given, runs when the call
  * completes. The matching End call then yields the Int64, the list or the single item.
+ * For callers that await, the extension methods at the end of this file wrap each pair in a Task.
+ * They sit outside the interface, so they add no operation and ask nothing new of implementers.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     #endregion
     
     #region Aplication
@@ -25,7 +28,9 @@
     #endregion
     /// <summary>
     /// Operation and parameter names shape the messages this contract describes, so the client and
-    /// the host must be built from the same interface.
+    /// the host must be built from the same interface. The awaitable calls are kept apart in
+    /// ServiceNotarioHomologacionAsyncExtensions, because a new member here would have to be written
+    /// by every class that implements the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceNotarioHomologacion
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// Returns the same Int64 that Update returns. It must be called once per BeginUpdate.
+        /// UpdateAsync makes that one call itself.
         /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
@@ -113,7 +119,7 @@
 
         /// <summary>
         /// Completes only a call started by BeginGetItem. An IAsyncResult from another Begin method
-        /// does not belong here.
+        /// does not belong here. GetItemAsync pairs the two itself.
         /// </summary>
         EntNotarioHomologacionRequest EndGetItem(IAsyncResult asyncResult); 
 
@@ -138,4 +144,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable calls over the Begin/End pairs of IServiceNotarioHomologacion. Each method starts
+    /// one operation and completes it once with its own End method. An exception from End faults the
+    /// task, while an exception from Begin leaves the method at once and no task is returned.
+    /// </summary>
+    public static class ServiceNotarioHomologacionAsyncExtensions
+    {
+        #region Methods
+
+        #region Add
+
+        /// <summary>
+        /// The task yields the Int64 that EndAdd returns.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceNotarioHomologacion service,
+                                           EntNotarioHomologacionRequest oNotarioHomologacion)
+        {
+            return Task<Int64>.Factory.FromAsync<EntNotarioHomologacionRequest>(
+                service.BeginAdd, service.EndAdd, oNotarioHomologacion, null);
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// The task yields the Int64 that EndUpdate returns. The value comes first and the filter
+        /// second, as in BeginUpdate.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceNotarioHomologacion service,
+                                              EntNotarioHomologacionRequest oNotarioHomologacionValue,
+                                              EntNotarioHomologacionRequest oNotarioHomologacionFilter)
+        {
+            return Task<Int64>.Factory.FromAsync<EntNotarioHomologacionRequest, EntNotarioHomologacionRequest>(
+                service.BeginUpdate, service.EndUpdate, oNotarioHomologacionValue, oNotarioHomologacionFilter, null);
+        }
+
+        #endregion
+
+        #region Query
+
+        /// <summary>
+        /// The task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntNotarioHomologacionModel>> GetAsync(this IServiceNotarioHomologacion service,
+                                                                       EntNotarioHomologacionRequest oNotarioHomologacion)
+        {
+            return Task<List<EntNotarioHomologacionModel>>.Factory.FromAsync<EntNotarioHomologacionRequest>(
+                service.BeginGet, service.EndGet, oNotarioHomologacion, null);
+        }
+
+        /// <summary>
+        /// The task yields the single item that EndGetItem returns.
+        /// </summary>
+        public static Task<EntNotarioHomologacionRequest> GetItemAsync(this IServiceNotarioHomologacion service,
+                                                                       EntNotarioHomologacionRequest oNotarioHomologacion)
+        {
+            return Task<EntNotarioHomologacionRequest>.Factory.FromAsync<EntNotarioHomologacionRequest>(
+                service.BeginGetItem, service.EndGetItem, oNotarioHomologacion, null);
+        }
+
+        #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// The task yields the Int64 that EndDelete returns.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceNotarioHomologacion service,
+                                              EntNotarioHomologacionRequest oNotarioHomologacion)
+        {
+            return Task<Int64>.Factory.FromAsync<EntNotarioHomologacionRequest>(
+                service.BeginDelete, service.EndDelete, oNotarioHomologacion, null);
+        }
+
+        #endregion
+
+        #endregion
+    }
 }
